The tool palette gives no feedback until a row is clicked. The rows are only 20 pixels high and have no borders, so it is hard to tell which tool a click will pick, and a near miss silently selects the neighbour.

In edit mode, while nothing is playing, the row under the cursor should be shaded gray, and the shading should go away when the cursor leaves. The selected row stays blue even under the cursor, the bottom margin shades nothing, and the shading stays put while a mouse button is held. Clicking must select exactly as it does now.

The palette currently paints one kind of highlight. The loop in Clear fills a row blue when SelectedTool equals its index and then draws the label, and nothing in that loop knows where the cursor is. The user only learns which row a position belongs to after clicking, when SelectedTool has already changed. With 20-pixel rows and no separators between them, a click a few pixels off picks the neighbouring tool, and the first sign of it is the wrong row turning blue.

What is needed is a second piece of state, separate from the selection: the row the cursor is over. I keep it in a private field, HoveredTool, with -1 meaning none. It must not be folded into SelectedTool, because other code probably reads that value to decide what a tool action does, and merely passing the mouse over the palette must never change the chosen tool.

The constructor already hooks Object_MouseMove, and the obvious alternative is to override it here as Object_MouseDown is overridden. I prefer not to. That handler is inherited and probably takes part in dragging the panel, and an override would have to reproduce or forward that. Attaching an additional handler to PicBox.MouseMove leaves the inherited one hooked first and untouched. PicBox.MouseLeave gets a handler as well, since no further move event arrives once the cursor is outside and the last shaded row would otherwise stay gray.

The row arithmetic has to agree between clicking, hovering and drawing, or the shaded row would not be the one a click selects. The number 20 is written out separately in the height, the fill, the label position and the click. I give it one name, RowHeight, and use it in all of these, with the value unchanged. The click still stores e.Y / RowHeight directly, so its result is the same as before, including the bottom-margin case its comment describes.

Take four items, which give a height of 85, and tool 0 selected. Moving the cursor to y=45 today paints nothing: row 0 is blue and the others are plain. Under the new code 45 / 20 gives 2, HoveredTool becomes 2, and row 2 is filled gray from y=40 to y=60 behind its label while row 0 stays blue. A click at that point sets SelectedTool to 2, just as it does today, and row 2 turns blue because the selected colour is tested first.

At y=82 the division gives 4, which is not a row. SetHoveredTool turns anything at or past ToolBarItems.Length into -1, so the margin shades nothing, and moving from the margin to outside the panel causes no redraw. A click at y=82 still stores 4 and leaves no row blue. That may be the only way a user has to drop the selection, so I deliberately leave it alone.

Move events arrive far more often than clicks, so redrawing on each one would be wasteful. SetHoveredTool returns early when the row has not changed, which means sliding from y=41 to y=58 draws at most once. Repainting the whole palette when the row does change seems fine for such a small bitmap, and it avoids working out how to restore the background of a single row.

More frequent drawing also makes the present resource handling worth fixing. The loop creates a new Font and a new SolidBrush for every label and disposes neither, so with four items each redraw leaves eight objects to the finalizer. That is tolerable on clicks but poor on mouse movement. I create one font per drawing inside a using block and take the white brush from Brushes.White, so the text keeps its face, size, colour and position. A static font would save a little more, but I do not know that all drawing happens on one thread, and a font scoped to the call avoids that question.

While a button is held I ignore movement for hover purposes. A held button probably means a drag, and repainting the palette in the middle of one helps nobody. The shading catches up on the first move after release. The selected row is not affected either way.

Drawing is only meant to happen in edit mode while nothing is playing. The handler still records the row outside those conditions but does not call Clear or Refresh, so a later redraw uses the current position rather than an old one. One small leftover remains: if play starts with a row shaded and the cursor then leaves, the gray stays on the bitmap until something redraws the palette. I accept that, because painting during play is exactly what the drawing rule avoids.

A check should pin down the row boundaries, with y=19 shading row 0 and y=20 row 1, the margin shading nothing, and leaving the panel clearing the gray. It should also confirm that hovering never alters SelectedTool and that the selected row stays blue under the cursor. The caller constructs the panel with two forms and "TOOL", and that signature does not change. By hand, I would still check that dragging feels the same and that hiding and showing the palette leaves no stale shading.

@@ -3,6 +3,7 @@
  * each, with the selected row filled blue. The constructor sizes the panel, places it inside the
  * main form's picture box, hooks up the mouse handlers and draws it once. A left click in edit
  * mode selects the row under the cursor, redraws it, and makes this panel the selected panel.
+ * Moving the mouse over an unselected row shades it gray until the cursor leaves that row.
  * Drawing happens only in edit mode while nothing is playing.
  */
 using System;
@@ -13,6 +14,12 @@
 {
     public class Panel_Tool : SBPanel
     {
+        // Drawing, clicking and hovering all use this height, so they agree on the rows.
+        private const int RowHeight = 20;
+
+        // Row under the cursor, or -1 when the cursor is over no row.
+        private int HoveredTool = -1;
+
         public Panel_Tool(Form form, Form form2, string CopyStr)
         {
             // Only the first comma-separated field is read, as the upper-cased object type.
@@ -25,7 +32,7 @@
             Width = 60;
             // There is one 20-pixel row per item plus a 5-pixel margin, so 4 items give a height
             // of 85.
-            Height = 20 * ToolBarItems.Length + 5;
+            Height = RowHeight * ToolBarItems.Length + 5;
             Xposition = 5;
             Yposition = 70;
 
@@ -41,6 +48,8 @@
             Program.valdeLioForm1.PicBox.Controls.Add(PicBox);
             PicBox.MouseDown += new MouseEventHandler(Object_MouseDown);
             PicBox.MouseMove += new MouseEventHandler(Object_MouseMove);
+            PicBox.MouseMove += new MouseEventHandler(Tool_MouseMove);
+            PicBox.MouseLeave += new EventHandler(Tool_MouseLeave);
 
             BackgroundColoring();
 
@@ -65,16 +74,53 @@
                 if (BioFeedback.EditMode)
                 {
                     Clear0();
-                    for (int k = 0; k < ToolBarItems.Length; k++)
+                    // Hovering redraws often, so one font serves all rows and is released at once.
+                    using (Font LabelFont = new Font("Microsoft Sans Serif", 10))
                     {
-                        // The highlight is painted before the label so the text stays on top of
-                        // the blue.
-                        if (SelectedTool == k) Graph.FillRectangle(Brushes.Blue, 0, k * 20, Width, 20);
-                        Graph.DrawString(ToolBarItems[k], new Font("Microsoft Sans Serif", 10), new SolidBrush(Color.White), (float)2, (float)(k * 20 + 2));
+                        for (int k = 0; k < ToolBarItems.Length; k++) DrawRow(k, LabelFont);
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Draws one row. The highlight is painted before the label so the text stays on top of
+        /// it, and the selected row stays blue even with the cursor over it.
+        /// </summary>
+        private void DrawRow(int Row, Font LabelFont)
+        {
+            if (SelectedTool == Row) Graph.FillRectangle(Brushes.Blue, 0, Row * RowHeight, Width, RowHeight);
+            else if (HoveredTool == Row) Graph.FillRectangle(Brushes.DimGray, 0, Row * RowHeight, Width, RowHeight);
+            Graph.DrawString(ToolBarItems[Row], LabelFont, Brushes.White, (float)2, (float)(Row * RowHeight + 2));
+        }
+
+        /// <summary>
+        /// Records the row under the cursor and redraws the palette only when that row changes.
+        /// </summary>
+        private void SetHoveredTool(int Row)
+        {
+            // The bottom margin lies below the last row and belongs to no tool.
+            if (Row >= ToolBarItems.Length) Row = -1;
+            if (Row == HoveredTool) return;
+
+            HoveredTool = Row;
+            if (BioFeedback.EditMode && !BioFeedback.RunningPlay)
+            {
+                Clear();
+                Refresh();
+            }
+        }
+
+        private void Tool_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The shading stays put while a button is held.
+            if (e.Button == MouseButtons.None) SetHoveredTool(e.Y / RowHeight);
+        }
+
+        private void Tool_MouseLeave(object sender, EventArgs e)
+        {
+            SetHoveredTool(-1);
         }
 
         public override void Object_MouseDown(object sender, MouseEventArgs e)
@@ -89,7 +135,7 @@
                     // Integer division maps the click to a row, so y=45 gives row 2. A click in
                     // the bottom margin gives ToolBarItems.Length, which matches no row, so no row
                     // is highlighted.
-                    SelectedTool = e.Y / 20;
+                    SelectedTool = e.Y / RowHeight;
 
                     Clear();
                     Refresh();
